The transaction list always puts a row under the day it occurred, even when the service sends a different effective date, and nothing on the row tells the customer that the two dates differ. We want the list to be able to group by effective date instead, with rows that have no effective date staying under the day they occurred. The list also needs a real date it can order the day headers by, and each row should offer a short text giving the date its header leaves out. Lists that don't ask for this must group exactly as they do today.

Each transaction carries two dates, and only one of them reaches the screen. Occurred is a plain date and Effective is a nullable one, both read from the service. Group formats Occurred and nothing else, and the comment on Effective says outright that no display property reads it. So the value arrives, is stored, and is then ignored by everything meant for the list.

That matters when the two dates fall on different days. Take a row with Occurred on 29 March 2024 and Effective on 1 April 2024. In a US English culture Group gives "Friday, March 29, 2024" today, and there is no setting that makes it give anything else. A customer who wants to see what took effect on Monday finds the row under Friday, with no hint that a second date exists.

The obvious shortcut is to make Group prefer Effective whenever it is present. I reject that because it would silently move rows for every existing list. The activity view model already exposes its rows as groupings keyed by a string, and that key is probably Group. So the choice has to be opt-in, off by default, and Group has to stay a string in the same format.

The class already has a pattern for a per-row presentation switch: ShowRunningBalance, a public property over a private bool that starts as false. I follow it with GroupByEffective. Unlike the running balance, this switch has no reason to depend on HasImage, so its setter simply stores what it is given. A row without an effective date needs no refusal at assignment either, because the fallback is decided when the date is read.

I considered leaving the choice to the view model, which could format Effective itself. That would copy the header format string and the fallback rule out of the class that owns both dates, and the two copies could drift apart. Keeping the rule next to Group means one place answers which day a row belongs to, and Group keeps being the thing to group on.

Group alone is not enough for a list that changes its grouping date, though. It is a formatted string starting with the weekday name, so sorting by it would put Friday before Monday in every week and mix the months together. If rows keep arriving in Occurred order, headers based on effective dates can come out of sequence. I therefore expose the underlying day as GroupDate, a DateTime, and let Group format that. A list can sort on GroupDate and group on Group, and the two can never disagree.

GroupDate cuts off the time of day. The header format has no time in it, so this leaves the header text as it is, and it makes two rows under the same header compare equal. Without the cut, one row at 9:00 and another at 15:00 on the same day would differ as sort keys although they belong together. A list that wants the finer order inside a day can still sort by Occurred second.

For the example row, turning the switch on makes GroupDate 1 April 2024 and Group "Monday, April 01, 2024"; with the switch off, Group is still "Friday, March 29, 2024". A second row that occurred on 29 March 2024 at 15:20 with no effective date gives "Friday, March 29, 2024" in both modes, because the fallback picks Occurred. That fallback matters most for rows that have not taken effect yet, which probably arrive without the date. Dropping them or giving them an empty header would be worse than showing the day they occurred.

Whichever date the header uses, the other one is still worth showing when it differs. OtherDateText supplies it: "Effective 4/1/2024" for the example row in the default mode and "Occurred 3/29/2024" with the switch on, using the short date pattern of the current culture. The label word is needed, because a bare date under a header naming another date would only confuse. When there is no effective date, or it falls on the same calendar day, the text is null and IsOtherDateVisible is false, so a cell can collapse the label instead of repeating the header. The comparison uses the date part only, so a difference in time of day does not produce a pointless line.

The new setter raises no change notification, just as the one for ShowRunningBalance does not. A list has to set the switch on all its rows before it sorts, groups or binds them. Setting it on only some rows would put a single list under two different rules, so the comment on the property says both things. I prefer an instance property to a static switch, since a static one would let one account's list change another's.

A few comments stop being true and have to move with the behaviour. The one on Occurred says it decides the day header, which now holds only while the switch is off or the effective date is missing. The one on Effective says nothing displays it. The one on Group promises one string per calendar day, which should now refer to GroupDate. The file header also deserves a line on the switch, since it summarises what drives the presentation.

Tests should first pin the default: with the switch untouched, Group matches the formatted Occurred even when Effective is set to another day. With it on, they should cover a differing effective date, a null one, and one on the same day at another hour, checking GroupDate, Group and OtherDateText each time. The culture should be fixed in those tests, as the header and the short date both follow it. The remaining step, having a page set the switch and bind the new label, belongs to the list code and still has to be done there.

@@ -6,6 +6,8 @@
  * transaction cleared, and null means neither. Null is also the only state in which
  * ShowRunningBalance can be switched on. Styles are looked up by key in the current application's
  * resources on each read, so Application.Current must exist when a binding reads them.
+ * GroupByEffective picks which of the two dates the day header follows: off, the default, means
+ * Occurred, and on means Effective, with Occurred standing in when there is no effective date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +39,8 @@
 		}
 		
 		/// <summary>
-		/// Occurred also feeds Group, so it decides which day header the row falls under.
+		/// Occurred also feeds Group, so it decides which day header the row falls under, unless
+		/// GroupByEffective is on and the row has an effective date.
 		/// </summary>
 		private DateTime _occurred;
 		[DataMember]
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Nullable, and none of the display properties in this class read it.
+		/// Nullable. It takes the place of Occurred in Group when GroupByEffective is on, and
+		/// OtherDateText shows whichever of the two dates the day header leaves out.
 		/// </summary>
 		private DateTime? _effective;
 		[DataMember]
@@ -167,6 +171,12 @@
 		/// hidden until the setter accepts a true value.
 		/// </summary>
 		private bool bmo;
+
+		/// <summary>
+		/// Backing field for GroupByEffective; it starts as false, so rows are grouped by the day
+		/// they occurred until the list asks otherwise.
+		/// </summary>
+		private bool _groupByEffective;
 
 		/// <summary>
 		/// Each of these lookups casts with as, so a resource under this key that is not a Style
@@ -241,13 +251,24 @@
 		}
 		/// <summary>
 		/// Formats the date as weekday, month name, two-digit day and four-digit year in the
-		/// current culture and drops the time. All transactions on the same calendar day therefore
+		/// current culture and drops the time. All transactions with the same GroupDate therefore
 		/// produce the same string and can be grouped under it.
 		/// </summary>
 		public string Group 
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => Occurred.ToString(@"dddd, MMMM dd, yyyy");
+			get => GroupDate.ToString(@"dddd, MMMM dd, yyyy");
+		}
+
+		/// <summary>
+		/// The calendar day behind Group, without a time, so that day headers can be put in date
+		/// order. It is the effective date when GroupByEffective is on and there is one, and the
+		/// day the transaction occurred in every other case.
+		/// </summary>
+		public DateTime GroupDate
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get => (GroupByEffective && Effective.HasValue) ? Effective.Value.Date : Occurred.Date;
 		}
 
 		/// <summary>
@@ -367,5 +388,42 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get => bmo; set => bmo = HasImage == null && value;
 		}
+
+		/// <summary>
+		/// Makes GroupDate and Group follow the effective date. The setter raises no change
+		/// notification, so set the same value on every row of a list before sorting, grouping or
+		/// binding them.
+		/// </summary>
+		public bool GroupByEffective
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get => _groupByEffective; set => _groupByEffective = value;
+		}
+
+		/// <summary>
+		/// True only when there is an effective date and it falls on another calendar day than
+		/// Occurred; a difference in the time of day alone does not count.
+		/// </summary>
+		public bool IsOtherDateVisible
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get => Effective.HasValue && Effective.Value.Date != Occurred.Date;
+		}
+
+		/// <summary>
+		/// Names the date that the day header leaves out, as a short date in the current culture.
+		/// Null whenever IsOtherDateVisible is false.
+		/// </summary>
+		public string OtherDateText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				if (!IsOtherDateVisible)
+				{
+					return null;
+				}
+				return GroupByEffective ? "Occurred " + Occurred.ToString(@"d") : "Effective " + Effective.Value.ToString(@"d");
+			}
+		}
 	}
 }
